An ordered settings container restores its saved order only when the provider reports exactly as many names as the container has. As soon as a setting is introduced or dropped, the whole saved arrangement is ignored. The saved order should apply to every name both sides know, whatever the counts. Names the provider does not report should keep sensible places: first ones stay first, last ones stay last, and the rest stay behind the known name they follow now. This also applies when the counts match, where such names currently go to the end. No local name may be lost.

The read path asks the provider for the sub-element names under FullName and then decides whether to trust them. That decision is AreProviderDataSeemsToFitExistingData, which is true only when the array is not null and its length equals m_settingNames.Count. If it is false, the order stays as it is and only the base read runs. One name more or less on either side is therefore enough to discard an arrangement that is otherwise perfectly usable.

The count is also a poor measure of fit. The comment on the check admits that a list of the same size with foreign names passes, so [X,Y,Z] is accepted for local [A,B,C], although it says nothing about any of them. Meanwhile [C,A,B] is refused for local [A,B,C,N], although it says everything about three of the four. What matters is whether the two sides share names, not whether they have equally many.

The loss probably outlives the session. The header says that writing walks the same list, so once a read has fallen back to the current order, the next save most likely stores that order over the one the user had arranged. The mismatch itself is ordinary: the containers are created per engine type, for Mouse, Epanet and HystemExtran among others, and their sets of children can be expected to change as the program grows.

The smallest remedy would be to delete the length comparison and leave CopyOrderWithContentGuaranteed alone. It already drops foreign and repeated names and appends whatever is left over, so nothing would go missing. But it was written for a case where leftovers are rare, and once counts may differ they become the normal case. Appending them all means a setting that belongs at the top of the list lands at the bottom for everyone who has a saved order.

So I want a placement rule for local names the provider does not report, and it has to come from the order the container has at that moment, because that is the only other information available. I split the current list into runs, each opened by a shared name. Names before the first shared name stay in front. Names after a shared name travel with it. The exception is the run behind the last shared name, which stays at the end.

I considered the simpler rule of always placing a leftover behind its current predecessor, without the exception for the tail. With local [A,B,C,N] and reported [C,A,B] that gives [C,N,A,B], which puts a setting appended at the very end into second place merely because C has been moved up. Keeping the tail at the end gives [C,A,B,N], which is what someone appending a setting would expect, and it mirrors the treatment of the front.

Take that input through the present lines: the provider reports three names, the container has four, the check returns false and the result is [A,B,C,N]. Under the new lines the shared names are [C,A,B]. The walk over the current order opens runs at A, B and C, and N falls into the run of C, which is the last one open. The list is rebuilt as C, then A, then B, and the trailing run adds N, giving [C,A,B,N].

A case with equal counts also changes. With local [A,B,C] and reported [C,X,B], the present code passes the check, takes C and B, and appends A, giving [C,B,A]. The new code finds A ahead of any shared name and keeps it in front, giving [A,C,B]. I accept this deliberately, since having one rule for equal counts and another for different ones would be hard to explain. The example in the existing comment, [A,B,C] with [C,X,A], still comes out as C, A, B, because B follows A.

The filtering moves into its own step, SelectSharedNames, which replaces the count check. It returns the reported names that are also local, each once and in the reported order. A null array gives an empty list, and so does an array with only foreign names. A null entry inside the array is simply not found in m_settingNames, whereas the present ContainsKey call would throw on it.

The guard on SharedNames.Count matters and is not just a shortcut. With no shared name at all, the leading run and the run still open at the end are the same list object, and the rebuild would add every name twice. That would break the invariant that each name appears exactly once. Skipping the rebuild in that case leaves the order alone, which is also the right answer when the provider knows nothing about these names.

With at least one shared name the invariant holds by construction. Every current name is either a key in FollowersByName or a member of exactly one run, every shared name is visited once, and each run is added once. The comparison with TrailingNames is by reference, which is what I need: two empty runs must not be confused with one another, although for empty ones it would make no difference.

One useful property follows from the rule: if the shared names already stand in the reported order, the list comes back exactly as it was. Local [A,B,C,D] with reported [B,D] keeps A in front, puts C behind B, and ends with D. So a provider that reports only some of the children, without having reordered them, disturbs nothing. Whether a provider lists plain values alongside nested containers still has to be checked, but either way the result is sane.

Lookups use Contains on lists, which is quadratic in the number of children. These are settings a person arranges by hand, so the lists are presumably short, and a set type would only bring in another dependency for no visible gain. I keep to List and Dictionary, which the code already uses. The comments describing the count rule and the append rule become false, so they change together with the code, and the note on m_settingNames should say that the current order now has this second role.

Tests should pin [A,B,C,N] with [C,A,B], a leading case such as [N,A,B] with [B,A] giving [N,B,A], and a middle case such as [A,N,B,C] with [C,A,B] giving [C,A,N,B]. They should also cover a saved name that no longer exists, a repeated name, and null, empty and entirely foreign reports, where the order must not move. In every case the resulting names should be the same set as before the read, each exactly once, and the values should still be read.

@@ -2,8 +2,9 @@
  * Extends the setting container with a list of child names that fixes their order, and overrides
  * add, remove and clear to keep that list in step with the children. MoveUp and MoveDown swap a
  * name with its neighbour. OrderedSettingsContainers returns the container children in list order,
- * and writing walks the same list. On read, the order reported by the provider is adopted when its
- * length matches, and only after that are the values read by the base class.
+ * and writing walks the same list. On read, the order reported by the provider is adopted for every
+ * name known to both sides, local names it does not report are fitted in around those, and only
+ * after that are the values read by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Invariant: every added child name appears exactly once, in the order the children are to
-        /// be kept.
+        /// be kept. On read, the current order also decides where names go that the provider does
+        /// not report.
         /// </summary>
         private readonly List<string> m_settingNames = new List<string>();
 
@@ -140,62 +142,87 @@
         }
 
         /// <summary>
-        /// Reordering happens only when the provider reports exactly as many sub-element names as
-        /// there are local names; with null or a different count the current order stays. The base
-        /// read runs in both cases.
+        /// The provider's order is adopted as soon as it reports at least one local name, however
+        /// many names either side has. With null, or with foreign names only, the current order
+        /// stays. The base read runs in both cases.
         /// </summary>
         public override void ReadSettingsFromProvider(ILongitudinalProfileSettingProvider settingsProvider)
         {
             string[] OrderedElementsByLevel = settingsProvider.GetSubElementNames(this.FullName);
-            if (AreProviderDataSeemsToFitExistingData(OrderedElementsByLevel))
-            {
-                CopyOrderWithContentGuaranteed(OrderedElementsByLevel);
+            List<string> SharedNames = SelectSharedNames(OrderedElementsByLevel);
+            if (SharedNames.Count > 0)
+            {
+                CopyOrderWithContentGuaranteed(SharedNames);
             }
             base.ReadSettingsFromProvider(settingsProvider);
         }
 
         /// <summary>
-        /// For example, local [A,B,C] with provider [C,X,A] yields [C,A] from the provider pass,
-        /// and the leftover B is then appended, giving C, A, B. Provider names that are unknown or
-        /// repeated are dropped.
-        /// </summary>
-        private void CopyOrderWithContentGuaranteed(IEnumerable<string> providerItemsOrderNames)
-        {
-            Dictionary<string, string> Remaining = new Dictionary<string, string>();
+        /// Puts the shared names into the given order and fits every other local name in around
+        /// them. Expects the result of SelectSharedNames with at least one name in it.
+        /// Local names ahead of the first shared name stay in front, those behind the last shared
+        /// name stay at the end, and those in between travel with the shared name they follow.
+        /// For example, local [A,N,B,C] with shared [C,A,B] gives C, A, N, B, while local
+        /// [N,A,B,M] with shared [B,A] gives N, B, A, M.
+        /// </summary>
+        private void CopyOrderWithContentGuaranteed(IList<string> sharedNames)
+        {
+            List<string> LeadingNames = new List<string>();
+            Dictionary<string, List<string>> FollowersByName = new Dictionary<string, List<string>>();
+            List<string> CurrentRun = LeadingNames;
             //at first remember last order
-            foreach (String Name in m_settingNames)
-            {
-                // Name-to-name map used as a set of local names, so that each name can be struck
-                // out once it has been placed.
-                Remaining[Name] = Name;
-            }
+            foreach (string Name in m_settingNames)
+            {
+                if (sharedNames.Contains(Name))
+                {
+                    // A shared name closes the run before it and opens its own.
+                    CurrentRun = new List<string>();
+                    FollowersByName[Name] = CurrentRun;
+                }
+                else
+                {
+                    CurrentRun.Add(Name);
+                }
+            }
+            // The run still open belongs to the last shared name of the old order. It stays at
+            // the end of the list instead of travelling with that name.
+            List<string> TrailingNames = CurrentRun;
 
             m_settingNames.Clear();
-
-            foreach (string ElementName in providerItemsOrderNames)
-            {
-                // Only names still in the set are taken, which drops foreign names and second
-                // occurrences of a name.
-                if (Remaining.ContainsKey(ElementName))
-                {
-                    m_settingNames.Add(ElementName);
-                    Remaining.Remove(ElementName);
+            m_settingNames.AddRange(LeadingNames);
+
+            foreach (string SharedName in sharedNames)
+            {
+                m_settingNames.Add(SharedName);
+                List<string> Followers = FollowersByName[SharedName];
+                if (Followers != TrailingNames)
+                {
+                    m_settingNames.AddRange(Followers);
                 }
             }
             //добавление оставшихся элементов в порядке поиска необходимо для гарантии существования элеменов
-            foreach (string ElementName in Remaining.Keys)
-            {
-                m_settingNames.Add(ElementName);
-            }
-        }
-
-        /// <summary>
-        /// Checks only the count, not the names. A same-sized list with foreign names still passes,
-        /// and CopyOrderWithContentGuaranteed keeps every local name anyway.
-        /// </summary>
-        private bool AreProviderDataSeemsToFitExistingData(string[] providerItemsOrder)
-        {
-            return (providerItemsOrder != null && providerItemsOrder.Length == this.m_settingNames.Count);
+            m_settingNames.AddRange(TrailingNames);
+        }
+
+        /// <summary>
+        /// Returns the provider names that are also local names, in provider order. Foreign names
+        /// and second occurrences of a name are dropped; null gives an empty list. For example,
+        /// local [A,B,C] with provider [C,X,A,C] gives [C,A].
+        /// </summary>
+        private List<string> SelectSharedNames(string[] providerItemsOrder)
+        {
+            List<string> SharedNames = new List<string>();
+            if (providerItemsOrder != null)
+            {
+                foreach (string ElementName in providerItemsOrder)
+                {
+                    if (m_settingNames.Contains(ElementName) && !SharedNames.Contains(ElementName))
+                    {
+                        SharedNames.Add(ElementName);
+                    }
+                }
+            }
+            return SharedNames;
         }
     }
 }
